When the user clears the capital share box and presses OK, the dialog puts 0 in it without a word. A missing figure is then saved as a real zero share, and the 0 stays in the box even if the user cancels a later question. The user should be asked first, and cancelling that question should leave the box empty. The votes share may be empty, yet its out-of-range warning never says so; it should, in correct Polish. Other warnings, the ability to save despite them and the stored values should stay as they are.

The OK handler begins by looking at the capital share box, and if it is empty it writes 0 into it before any check runs. The comment there gives the motive: a later cast needs a value and the stored share must never be null. That need is real, but meeting it at the very top hides the fact that the user gave no figure. By the time SprawdzWartoscProcent sees the box it holds 0, which is neither above 100 nor below 0, so nothing is asked.

This matters because 0 percent is a meaningful statement about a dependent entity, not a neutral blank. The calling control copies UdzialProcentowyWKapitale from the dialog back into the selected row, so a share cleared by accident ends up as a zero holding. Every other doubtful percentage leads to a question with Cancel as the default button, and the one case where the dialog makes up a number is the one where it says nothing.

There is also a side effect on the form. Say the capital box is empty and the votes box holds 120. Under the present lines the capital box becomes 0, the capital check passes, and then the votes warning appears. If the user chooses Cancel to correct the votes, the handler returns, but the capital box now shows a 0 nobody typed. A second press of OK has no trace of the missing figure left to notice.

The votes share has the opposite problem. SprawdzWartoscProcent takes czyDostepnaWartoscNull, which adds a sentence saying the field may also be empty. The handler allows an empty votes box, since it skips the check in that case, but passes false for the flag. So for 120 the user reads that the value cannot exceed 100 and is asked whether to save anyway, without learning that clearing the box is a valid way out. Both calls in the handler pass false, so the hint never appears from here, which probably explains why its misspelt "możne" has survived.

Both faults come from the same confusion about what an empty percentage box means, so I want SprawdzWartoscProcent to settle it through the flag it already has. An empty box passes at once when the field may be empty. When it may not, the method asks, saying that the figure was not given and that the empty field will be saved as 0. The votes call can then pass true and drop its own emptiness test, because the method answers that case itself.

I still need the 0 in the capital box once the user agrees, and I keep that write in the handler, straight after the capital check succeeds. I could hold the number in a local variable and leave the box empty, but then GetInvalidControlsDescriptions would meet an empty box where today it meets 0. If that control is marked as required, the user would probably be asked about the same gap twice. Writing 0 after consent keeps that later check on the same input as now. If the user agrees to 0 and then cancels a later question, the 0 remains, which is fair because they accepted it.

Refusing to save an empty capital share outright would be simpler, but it does not fit this dialog. Out-of-range values and the remaining validation problems can all be overridden with OK, and a hard stop for one field would take away something users can do today. A question keeps that freedom and only removes the silence.

The method would now need a third copy of the same message box, and the handler has one more for the general validation list. All of them share the caption, the buttons, the icon, the default button and the closing sentence, so I put the question in one small private method that takes the description. I have to watch the line breaks: the range warnings put one before the closing sentence, while the validation list puts an empty line there, so that call keeps a trailing line break in its description. Apart from the hint, those texts come out as they are now.

Two inputs show the difference. With an empty capital box and 55 in votes, the present lines pass both percentage checks with no question; the new ones ask about capital first, Cancel leaves the box empty, and OK puts 0 in it and carries on. With 40 in capital and 120 in votes, both versions ask one percentage question, but the new text includes the hint that the field may be empty. An empty votes box passes quietly in both.

Tests should pin down the empty capital case with both answers, including the state of the box after Cancel, and the votes warning with its hint. They should also confirm that exactly 0 and exactly 100 raise no question, since the comparisons stay strict, and that a capital value of 120 gets its warning without the hint. Message boxes make this awkward to automate, so it probably comes down to a short manual pass through the dialog.

@@ -61,30 +61,35 @@
 		public bool EditEnabled { get; set; }
 
 		/// <summary>
-		/// Returns true when the box is empty or its value lies within 0..100. Otherwise it asks
-		/// the user, and only Cancel returns false, so choosing OK keeps a value such as 120. The
-		/// flag only adds a hint that the field may be left empty.
+		/// Checks one percentage box before saving. A value within 0..100 passes, and so does an
+		/// empty box when the flag says the field may be left empty. Otherwise it asks the user, and
+		/// only Cancel returns false, so choosing OK keeps a value such as 120, or accepts 0 for an
+		/// empty box of a field that needs a value.
 		/// </summary>
 		private bool SprawdzWartoscProcent(InfraTextBox numTxt, bool czyDostepnaWartoscNull, string nazwaPola) {
-			if (!numTxt.ValueIsDbNull) {
-				decimal val = (decimal)numTxt.Value;
-				if (val > 100) {
-					if (MessageBox.Show(nazwaPola + " nie może przekroczyć wartości 100." + Environment.NewLine
-						+ (czyDostepnaWartoscNull ? "Pole możne również być puste" + Environment.NewLine : "")
-						+ "Czy zapisać mimo to?", "Błędne dane"
-						, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel) {
-						return false;
-					}
-				} else if (val < 0) {
-					if (MessageBox.Show(nazwaPola + " nie może być mniejsza niż 0." + Environment.NewLine
-						+ (czyDostepnaWartoscNull ? "Pole możne również być puste" + Environment.NewLine : "")
-						+ "Czy zapisać mimo to?", "Błędne dane"
-						, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel) {
-						return false;
-					}
-				}
+			if (numTxt.ValueIsDbNull) {
+				return czyDostepnaWartoscNull
+					|| PotwierdzZapis(nazwaPola + " nie został podany." + Environment.NewLine + "Puste pole zostanie zapisane jako 0.");
+			}
+
+			string podpowiedz = czyDostepnaWartoscNull ? Environment.NewLine + "Pole może również być puste" : "";
+			decimal val = (decimal)numTxt.Value;
+			if (val > 100) {
+				return PotwierdzZapis(nazwaPola + " nie może przekroczyć wartości 100." + podpowiedz);
+			}
+			if (val < 0) {
+				return PotwierdzZapis(nazwaPola + " nie może być mniejsza niż 0." + podpowiedz);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Describes a problem and asks whether to save anyway. Cancel is the default button and
+		/// the only answer that returns false.
+		/// </summary>
+		private bool PotwierdzZapis(string opis) {
+			return MessageBox.Show(opis + Environment.NewLine + "Czy zapisać mimo to?", "Błędne dane"
+				, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Cancel;
 		}
 
 		private void FrmJednostkaZalezna_Load(object sender, EventArgs e) {
@@ -111,16 +116,15 @@
 		}
 
 		private void btnOK_Click(object sender, EventArgs e) {
-			// An empty capital share becomes 0 first, so the later cast has a value and the stored
-			// share is never null.
+			if (!SprawdzWartoscProcent(numUdzialWKapitale, false, "Udział procentowy w kapitale")) {
+				return;
+			}
+			// The user has agreed to store an empty capital share as 0, so the later cast has a
+			// value and the stored share is never null.
 			if (numUdzialWKapitale.ValueIsDbNull) {
 				numUdzialWKapitale.Value = 0m;
 			}
-
-			if (!SprawdzWartoscProcent(numUdzialWKapitale, false, "Udział procentowy w kapitale")) {
-				return;
-			}
-			if (!numUdzialWGlosach.ValueIsDbNull && !SprawdzWartoscProcent(numUdzialWGlosach, false, "Udział w głosach")) {
+			if (!SprawdzWartoscProcent(numUdzialWGlosach, true, "Udział w głosach")) {
 				return;
 			}
 
@@ -128,8 +132,7 @@
 			// only Cancel stops the save.
 			var invalidControls = formValidation.GetInvalidControlsDescriptions(this);
 			if (invalidControls != null && invalidControls.Length > 0
-				&& MessageBox.Show("Wystąpiły błędne dane: " + Environment.NewLine + string.Join(Environment.NewLine, invalidControls) + Environment.NewLine + Environment.NewLine + "Czy zapisać mimo to?", "Błędne dane"
-					, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel) {
+				&& !PotwierdzZapis("Wystąpiły błędne dane: " + Environment.NewLine + string.Join(Environment.NewLine, invalidControls) + Environment.NewLine)) {
 				return;
 			}
 
